Kills are counted per player, but nothing shows which weapon made them, although score and damage are already kept per weapon. Monster kills are also recorded by type, yet no caller can get those figures back.

For one player and for the whole match, we want display rows giving monster and player kills per weapon, and rows giving kills per monster type, which for one player can also be limited to one weapon. The match statistics log should print both breakdowns after its existing lines. Kills made before any weapon is set must still count, and the current three-row summary must stay as it is.

The gap is easiest to see in PlayerScore. AddKillMonsterCount increments a private dictionary keyed by monster type, and AddKillPlayerCount increments a plain integer. Neither looks at the current weapon, so by the time the match ends the link between a kill and the weapon that made it is lost. That is odd beside damage and score, which the header comment says go to the player's current weapon.

The monster dictionary has a second problem. The only getter next to the kill fields is KillCount, which returns the player kills. ShowMonsterStatisticData can format monster counts, but it formats whatever dictionary a caller hands it, and the player's own dictionary is private. So the monster figures are collected through the whole match with no way for a caller to obtain them.

A small example makes the loss concrete. Say a player holds weapon 3, kills two monsters of type 5 and one player, then switches to weapon 7 and kills one more monster of type 5. Under the present lines the state is a dictionary with 5 mapped to 3, and a player kill count of 1. Nothing says that weapon 3 did most of the work, and the 3 itself cannot be read.

With the new lines the same sequence leaves three tallies. The overall one holds three monsters and one player, the one for weapon 3 holds two monsters and one player, and the one for weapon 7 holds a single monster. GetWeaponKillData then returns weapon 3 first with "杀怪数:2  杀人数:1", followed by weapon 7 with "杀怪数:1  杀人数:0". GetMonsterKillData returns one row for type 5 with content "3", or "2" when it is asked about weapon 3 only.

The obvious place for the new figures is WeaponScore, as a couple of extra fields, and I decide against it. A WeaponScore takes its name from the Weapon config when it is built, so a kill arriving while the current weapon is still 0 would probably fail on a missing config entry. Today such a kill is counted without trouble, and it has to stay that way. Creating WeaponScore entries from kills could also add rows to the list that GetWeaponScoreList returns, which nobody asks for.

So kills get their own small type, KillTally, with monster counts by id, a running monster total and a player count. PlayerScore holds one for everything and a dictionary of them keyed by weapon id. Using the same type at both levels means the counting rule is written once, and the old integer and dictionary fold into the overall tally. I keep that overall tally and do not sum the weapon tallies on demand, because KillCount is a simple read today and should remain one.

The weapon credited is mCurWeapon at the moment the kill is reported. That has a known imprecision: if a delayed explosion kills after the player has switched, the new weapon gets the credit. Damage and score follow the same current-weapon rule, so the columns at least agree with each other. Passing a weapon id into the kill calls would be more exact, but it would change what every caller has to supply, and I do not want that here.

The match total needs no separate attribution logic. The comment at the top of AddOrGetPlayerScore says that each access copies the acting player's current weapon onto the total so that the aggregate calls that follow credit the same weapon. As long as the manager's kill calls go through it before updating the total, which they probably do like the other add calls, the aggregate tally lands on the right weapon. A test should confirm that with two players holding different weapons.

For output I reuse StatisticData, because the statistics item already draws a title, a content string and an optional icon from it, and it skips the icon when the string is empty. Weapon rows carry the weapon's icon, and monster rows leave it null. The comment on the icon field says only the best-weapon row fills it, so that has to be corrected too. The three summary rows keep their titles, order and values, with the player kill figure now read from the tally.

A weapon id without a config is covered by the existing name and icon lookups. The comment in ShowAllStatisticData1 already describes id 0 giving "无" and an empty icon in that case. Kills made before a weapon is set therefore appear as a "无" row, which is honest: they happened, and no weapon is known for them. Hiding them would make the weapon rows disagree with KillCount.

Ordering deserves a little care. Weapon rows sort by total kills, then by player kills, then by lower weapon id, so equal weapons always come out in the same order. Monster rows keep the existing SortPair comparison, which looks only at the count, so equal counts have no promised order there. I leave that alone because ShowMonsterStatisticData relies on the same ordering today.

ShowMonsterStatisticData and the new monster rows need the same steps: sort the pairs, look up the config, and drop ids that have none. I move those steps into one helper, GetMonsterRows, and let the text method join its rows. Its output is the same, a newline, the name, a colon and the count for each known monster. One consequence is worth knowing: an unknown monster id still counts in a weapon row's monster figure while having no monster row of its own, so the two can differ if config is missing.

The log text from ShowAllStatisticData grows. The efficiency lines come first and are unchanged, then one line per weapon with kills, then the monster lines. With no kills both additions are empty, so the string is exactly what it is now. I expect the text to be used only for logging; anything that parses it would still have to be checked.

Tests should pin down the two-weapon example above for both the player and the total, a kill with no weapon set, and KillCount staying equal to the player kills summed over the weapon rows. They should also check that a weapon with no kills yields an empty monster list and that asking about it does not create a row, which is why GetMonsterKillData checks for the key before reading. Finally, a kill alone must leave the result of GetWeaponScoreList untouched.

@@ -3,7 +3,9 @@
  * feeds a shared total PlayerScore with id 0. A PlayerScore keeps one WeaponScore per weapon plus
  * kill, death, support and best-streak counts, and turns them into efficiency rankings and display
  * rows. Damage and score go to the player's current weapon, and score is filed under the current
- * die type, so both must be set before those calls. ClearAll starts a fresh collection.
+ * die type, so both must be set before those calls. Kills are also tallied per current weapon, and
+ * a kill made before any weapon is set is kept under weapon id 0. ClearAll starts a fresh
+ * collection.
  */
 using UnityEngine;
 using lib.singleton;
@@ -108,6 +110,41 @@
         {
            return AddOrGetPlayerScore(_playerId).GetWeaponScoreList();
         }
+        /// <summary>
+        /// One row per weapon the player has killed with, most kills first.
+        /// </summary>
+        public List<StatisticData> GetWeaponKillData(int _playerId)
+        {
+            return AddOrGetPlayerScore(_playerId).GetWeaponKillData();
+        }
+        /// <summary>
+        /// One row per monster type the player has killed, most kills first.
+        /// </summary>
+        public List<StatisticData> GetMonsterKillData(int _playerId)
+        {
+            return AddOrGetPlayerScore(_playerId).GetMonsterKillData();
+        }
+        /// <summary>
+        /// Same as above, limited to the kills made with one weapon.
+        /// </summary>
+        public List<StatisticData> GetMonsterKillData(int _playerId, int _weapon)
+        {
+            return AddOrGetPlayerScore(_playerId).GetMonsterKillData(_weapon);
+        }
+        /// <summary>
+        /// Weapon kill rows for all players together.
+        /// </summary>
+        public List<StatisticData> GetTotalWeaponKillData()
+        {
+            return mTotalSocre.GetWeaponKillData();
+        }
+        /// <summary>
+        /// Monster kill rows for all players together.
+        /// </summary>
+        public List<StatisticData> GetTotalMonsterKillData()
+        {
+            return mTotalSocre.GetMonsterKillData();
+        }
         public PlayerScore AddOrGetPlayerScore(int _playerId)
         {
             // Every access refreshes the player's die type from the manager and copies that
@@ -140,10 +177,15 @@
         /// </summary>
         private Dictionary<int, WeaponScore> mWeaponScoreDic = new Dictionary<int, WeaponScore>();
         /// <summary>
-        /// key怪物id
-        /// </summary>
-        private Dictionary<int, int> mKillMonsterDic = new Dictionary<int, int>();
-        private int mKillPlayer;
+        /// Every kill of this player, whatever the weapon.
+        /// </summary>
+        private KillTally mAllKills = new KillTally();
+        /// <summary>
+        /// key:武器id
+        /// Kept apart from mWeaponScoreDic because a kill can arrive before any weapon is set, and
+        /// a WeaponScore can only be built for an id that has a Weapon config.
+        /// </summary>
+        private Dictionary<int, KillTally> mWeaponKillDic = new Dictionary<int, KillTally>();
         private int mKillTitle;
         private int mDieCount;
         private int mSupportCount;
@@ -165,8 +207,23 @@
             mCurDieType = _type;
         }
         /// <summary>
-        /// Comparison that sorts pairs by value from highest to lowest; ShowMonsterStatisticData
-        /// uses it.
+        /// Comparison that puts the weapon with the most kills first. Equal totals are ordered by
+        /// player kills and then by the lower weapon id, so the order is always the same.
+        /// </summary>
+        private static int SortWeaponKill(KeyValuePair<int, KillTally> _pair1, KeyValuePair<int, KillTally> _pair2)
+        {
+            if (_pair1.Value.totalCount != _pair2.Value.totalCount)
+            {
+                return _pair2.Value.totalCount - _pair1.Value.totalCount;
+            }
+            if (_pair1.Value.playerCount != _pair2.Value.playerCount)
+            {
+                return _pair2.Value.playerCount - _pair1.Value.playerCount;
+            }
+            return _pair1.Key.CompareTo(_pair2.Key);
+        }
+        /// <summary>
+        /// Comparison that sorts pairs by value from highest to lowest; GetMonsterRows uses it.
         /// </summary>
         private static int SortPair(KeyValuePair<int, int> _pair1, KeyValuePair<int, int> _pair2)
         {
@@ -177,7 +234,17 @@
         {
             get
             {
-                return mKillPlayer;
+                return mAllKills.playerCount;
+            }
+        }
+        /// <summary>
+        /// Monsters of every type; KillCount covers players only.
+        /// </summary>
+        public int KillMonsterCount
+        {
+            get
+            {
+                return mAllKills.monsterCount;
             }
         }
         
@@ -266,18 +333,22 @@
         }
         public void AddKillMonsterCount(int _monsterType)
         {
-            if (mKillMonsterDic.ContainsKey(_monsterType))
-            {
-                mKillMonsterDic[_monsterType]++;
-            }
-            else
-            {
-                mKillMonsterDic.Add(_monsterType, 1);
-            }
+            mAllKills.AddMonster(_monsterType);
+            AddOrGetWeaponKill(mCurWeapon).AddMonster(_monsterType);
         }
         public void AddKillPlayerCount()
         {
-            mKillPlayer++;
+            mAllKills.AddPlayer();
+            AddOrGetWeaponKill(mCurWeapon).AddPlayer();
+        }
+        private KillTally AddOrGetWeaponKill(int _weapon)
+        {
+            // Needs no Weapon config, so id 0 (no weapon set yet) is a valid key here.
+            if (!mWeaponKillDic.ContainsKey(_weapon))
+            {
+                mWeaponKillDic.Add(_weapon, new KillTally());
+            }
+            return mWeaponKillDic[_weapon];
         }
 
         public void AddDieCount()
@@ -304,7 +375,7 @@
             // carries an icon. When no weapon qualifies, id 0 is looked up, which gives "无" and an
             // empty icon if there is no config for it.
             List<StatisticData> list = new List<StatisticData>();
-            list.Add(new StatisticData() { title = "杀人数", content = mKillPlayer.ToString()});
+            list.Add(new StatisticData() { title = "杀人数", content = mAllKills.playerCount.ToString()});
             list.Add(new StatisticData() { title = "最高连杀", content = mKillTitle.ToString()});
             int weaponId = GetMaxScoreWeapon();
             list.Add(new StatisticData() { title = "得分最高", icon =GetWeaponIcon(weaponId), content = GetWeaponName(weaponId)});
@@ -319,7 +390,52 @@
             {
                 str += "\n" + ws.name + ":" + "时间:" + ws.time +  "\t杀怪效率：" + ws.monEfficiency + "\t杀人效率：" + ws.playerEfficiency + "\t总效率" + ws.efficiency;
             }
+            // The kill breakdowns follow the efficiency lines; both are empty without kills.
+            foreach (StatisticData row in GetWeaponKillData())
+            {
+                str += "\n" + row.title + ":" + row.content;
+            }
+            str += ShowMonsterStatisticData(mAllKills.monsterDic);
             return str;
+        }
+
+        public List<StatisticData> GetWeaponKillData()
+        {
+            // One row per weapon with at least one kill. A weapon id without a config keeps its
+            // row, so the rows always add up to the player's kill counts.
+            List<KeyValuePair<int, KillTally>> kills = new List<KeyValuePair<int, KillTally>>();
+            foreach (KeyValuePair<int, KillTally> item in mWeaponKillDic)
+            {
+                kills.Add(item);
+            }
+            kills.Sort(SortWeaponKill);
+            List<StatisticData> list = new List<StatisticData>();
+            foreach (KeyValuePair<int, KillTally> item in kills)
+            {
+                list.Add(new StatisticData()
+                {
+                    title = GetWeaponName(item.Key),
+                    icon = GetWeaponIcon(item.Key),
+                    content = "杀怪数:" + item.Value.monsterCount + "  杀人数:" + item.Value.playerCount
+                });
+            }
+            return list;
+        }
+
+        public List<StatisticData> GetMonsterKillData()
+        {
+            return GetMonsterRows(mAllKills.monsterDic);
+        }
+
+        public List<StatisticData> GetMonsterKillData(int _weapon)
+        {
+            // Only reads, so asking about a weapon without kills does not create a row for it in
+            // GetWeaponKillData.
+            if (!mWeaponKillDic.ContainsKey(_weapon))
+            {
+                return new List<StatisticData>();
+            }
+            return GetMonsterRows(mWeaponKillDic[_weapon].monsterDic);
         }
 
         public List<WeaponScore> GetWeaponScoreList()
@@ -405,26 +521,86 @@
             // Lists monster names with kill counts, highest count first, for any id-to-count
             // dictionary passed in. Ids with no Monster config are left out.
             string str = "";
-            List<KeyValuePair<int, int>> list = new List<KeyValuePair<int, int>>();
+            foreach (StatisticData row in GetMonsterRows(_dic))
+            {
+                str += "\n" + row.title + ":" + row.content;
+            }
+            return str;
+        }
+
+        private static List<StatisticData> GetMonsterRows(Dictionary<int, int> _dic)
+        {
+            // Monster name as title and kill count as content, highest count first. Ids with no
+            // Monster config get no row.
+            List<KeyValuePair<int, int>> kills = new List<KeyValuePair<int, int>>();
             foreach (KeyValuePair<int, int> values in _dic)
             {
-                list.Add(values);
-            }
-            list.Sort(SortPair);
-            foreach (KeyValuePair<int, int> values in list)
+                kills.Add(values);
+            }
+            kills.Sort(SortPair);
+            List<StatisticData> list = new List<StatisticData>();
+            foreach (KeyValuePair<int, int> values in kills)
             {
                 MonsterConfig config = lib.singleton.Singleton<ConfigManager>.instance.GetConfigByKey<MonsterConfig>(ConfigIndex.Monster, values.Key);
                 if (config != null)
                 {
-                    str += "\n" + config.name + ":" + values.Value;
-                }
-            }
-            return str;
+                    list.Add(new StatisticData() { title = config.name, content = values.Value.ToString() });
+                }
+            }
+            return list;
         }
         #endregion
     }
     /// <summary>
-    /// Accumulated figures for one weapon inside one PlayerScore.
+    /// Kill counts, either for everything a player has killed or for the kills of one weapon.
+    /// </summary>
+    public class KillTally
+    {
+        /// <summary>
+        /// key:怪物id
+        /// </summary>
+        private Dictionary<int, int> mMonsterDic = new Dictionary<int, int>();
+        /// <summary>
+        /// Sum of all values in mMonsterDic.
+        /// </summary>
+        private int mMonsterCount;
+        private int mPlayerCount;
+        public Dictionary<int, int> monsterDic
+        {
+            get { return mMonsterDic; }
+        }
+        public int monsterCount
+        {
+            get { return mMonsterCount; }
+        }
+        public int playerCount
+        {
+            get { return mPlayerCount; }
+        }
+        public int totalCount
+        {
+            get { return mMonsterCount + mPlayerCount; }
+        }
+        public void AddMonster(int _monsterType)
+        {
+            if (mMonsterDic.ContainsKey(_monsterType))
+            {
+                mMonsterDic[_monsterType]++;
+            }
+            else
+            {
+                mMonsterDic.Add(_monsterType, 1);
+            }
+            mMonsterCount++;
+        }
+        public void AddPlayer()
+        {
+            mPlayerCount++;
+        }
+    }
+    /// <summary>
+    /// Accumulated time, damage and score for one weapon inside one PlayerScore. Its kills are
+    /// held in a KillTally.
     /// </summary>
     public class WeaponScore
     {
@@ -505,7 +681,7 @@
         public string title;
         public string content;
         /// <summary>
-        /// Stays null unless set; only the best-weapon row fills it.
+        /// Stays null unless set; the best-weapon row and the weapon kill rows fill it.
         /// </summary>
         public string icon;
     }
